The visit card list shows every card a WeChat user has bound, in one run. Someone who books for parents and children has to read through all of them to find the right one, although each card already has a relation stored with it. Let the patient narrow the list to one relation and return to the full list, with the number of cards shown beside each choice. The chosen department must survive the switch. Offer this only where it would shorten the list. A request that names no relation, or one no card has, still lists every card.

The query behind this list already selects UD.relation for each card, next to cardtype, cardno and cardname. The loop then walks from the first row to the last with no condition, so every row that comes back becomes an entry. There is no way for the patient to ask for fewer, and nothing in what Page_Load reads could express such a wish: wid, openid, kscode and ksname are about the account and the department, not about whose card is wanted.

For someone with one card this is fine. For someone who has bound cards for a household it is a scroll through similar numbers on a phone. The relation is probably the word that user thinks in, a child's card or their own, so it is the natural thing to narrow by. I infer that meaning from the column name; the code only needs it to be a short text that can be grouped.

I want the choice to live in the address, as kscode and ksname do. Page_Load only does its work on a first request, so a postback control would not fit, while a plain link to the same page with one more query string value does. It also means the narrowed list is an ordinary address that the back button handles properly. The value is called relation, after the column.

The other obvious route is to add a condition to the SQL. I decide against it because the entries need the counts and the names of all relations, including those currently hidden. Filtering in the query would mean a second query to rebuild the choices. One user's cards are a small set, so loading them all as today and skipping rows in the loop is simpler, and the SQL text stays as it is. I extend the comment above the query to say so, since someone may otherwise be tempted to move the condition there.

The next question is when to show the choices. Showing them always would put useless entries above a single card. Showing them when there are at least two relations is close, but it misses a case: one card marked 本人 and one with no relation at all. There the address can narrow to 本人, and without the choices the patient would have no way back. The better test is whether a choice would hide anything. If the first relation found already covers every row, it is the only one, and no choice helps. If no card has a relation there is nothing to offer either.

Take three cards with ids 5, 6 and 7 and relations 本人, 子女 and 子女. Under the present lines the loop yields three card entries whatever the address says. Under the new lines, with no relation in the address, the list opens with 全部 (3), 本人 (1) and 子女 (2), and then the same three cards in the same order. With relation set to 子女 the three choices stay with the same counts, 子女 is in bold, and only cards 6 and 7 follow.

Now take one card with relation 本人. GetRelations returns one name, CountCards gives 1 for it, and that equals the row count, so BuildRelationRows returns an empty string. The card entry comes out as it does now. I know that the registration flow opens this page with just a kscode in the link, for example 0102, and such a request leaves the relation empty, so every card is still listed.

A relation that matches nothing needs a decision. An old link could name a relation whose last card has since been removed. An empty list with a message would be literal, but the patient came here to pick a card and would have to find the way out. I fall back to the full list by resetting the field to an empty string when the loaded names do not contain it. That same check covers a null, should the query string helper ever return one, because the list of names never contains null.

Cards with no relation deserve a word. CardRelation turns a database null into an empty string and trims the rest, so stray spaces do not split one relation into two choices. An empty name is never offered as a choice, and such cards appear under 全部 only. Inventing a label such as "other" would put a word on the page that nobody stored, and the full list already has them.

I use an empty name to mean every card throughout: in the field, in MatchesRelation and in ListUrl. The count beside a choice and the rows shown after tapping it both go through MatchesRelation, so the number cannot disagree with the list. ListUrl leaves the parameter out for the empty name, so 全部 leads back to the plain address.

Each choice must keep everything the page was opened with. ListUrl therefore carries openid, wid, kscode and ksname. Losing kscode or ksname would drop the department the patient has already chosen, and losing openid would make the page look it up again. All text values go through UrlParam, so 子女 travels as %e5%ad%90%e5%a5%b3, and the visible label is HTML-encoded like other stored text shown on a page.

For the markup I use list items with a data-href, because the card entries in this list already navigate that way and the page script should pick the new ones up without any change. That is worth checking on the page itself. The current choice keeps its data-href as well: tapping it just reloads the same list, which is harmless, whereas an item without a target might behave oddly depending on how the script reads it. Bold text is enough to mark it.

Some things stay out of this. I do not pass the relation on when a card is picked, since by then the card itself says whose it is. I also do not sort the cards by relation, because that would change the order for everybody, and the choices come in the order in which the relations first occur in the rows. The file header lists what is read from the query string, so it has to mention the new value and the new entries.

Tests should pin down the three-card case both with and without a relation, checking the counts, the order and the card ids. They should check that a single card gets no choices, that one 本人 card plus one without a relation gives 全部 (2) and 本人 (1), and that an unknown relation lists everything with 全部 in bold. One more should follow a choice from a page opened with kscode and ksname and confirm that both are still in the address.

@@ -1,13 +1,16 @@
 /*
  * Builds, for a WeChat user, an HTML list of their visit cards linking on to GHQR.aspx, plus a
  * fixed bottom menu, in the public InfoList and BottomMenu fields. On first request only,
- * Page_Load calls OnlyWeiXinLook and reads wid, openid, kscode and ksname from the query string.
+ * Page_Load calls OnlyWeiXinLook and reads wid, openid, kscode, ksname and the optional relation
+ * from the query string.
  * When openid is missing, it asks GetOpenId for one using the AppId and AppSecret of the
  * wx_userweixin record for wid. Users failing either GetAllUser or GetUser are redirected to
  * Register.aspx; the others get their cards from GetAllCard. Each card link carries kscode and
- * ksname forward.
+ * ksname forward. When choosing a relation would shorten the list, entries above the cards narrow
+ * it to one relation or show all of it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -23,6 +26,8 @@
         public string openid = "";
         public string kscode = "";
         public string ksname = "";
+        // The relation the card list is narrowed to; empty lists every card.
+        public string relation = "";
         public int wid = 0;
 
         public string InfoList = "";
@@ -38,6 +43,7 @@
                 openid = MyCommFun.QueryString("openid");
                 kscode = MyCommFun.QueryString("kscode");
                 ksname = MyCommFun.QueryString("ksname");
+                relation = MyCommFun.QueryString("relation");
 
                 SelraDex.Model.wx_userweixin Weixinmodel = bll.GetModel(wid);
                 if ((openid == "" || openid == null) && Weixinmodel != null)
@@ -97,6 +103,87 @@
             return HttpUtility.UrlEncode(value ?? "");
         }
 
+        /// <summary>
+        /// Address of this list for the same user and department, narrowed to one relation. An
+        /// empty name leaves the parameter out, which lists every card.
+        /// </summary>
+        private string ListUrl(string opid, string name)
+        {
+            string url = "CardsSel.aspx?openid=" + UrlParam(opid) + "&wid=" + wid + "&kscode=" + UrlParam(kscode) + "&ksname=" + UrlParam(ksname);
+            if (name != "")
+                url += "&relation=" + UrlParam(name);
+            return url;
+        }
+
+        /// <summary>
+        /// The relation stored on a card, trimmed. A card without one gives an empty string.
+        /// </summary>
+        private static string CardRelation(DataRow row)
+        {
+            return row["relation"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the card belongs in the list for this relation. An empty name takes every card.
+        /// </summary>
+        private static bool MatchesRelation(DataRow row, string name)
+        {
+            return name == "" || CardRelation(row) == name;
+        }
+
+        /// <summary>
+        /// The different relations among the cards, in order of first appearance, without blanks.
+        /// </summary>
+        private static List<string> GetRelations(DataTable dt)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = CardRelation(row);
+                if (name != "" && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static int CountCards(DataTable dt, string name)
+        {
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (MatchesRelation(row, name))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One choice with its number of cards. The current choice is shown in bold.
+        /// </summary>
+        private string RelationRow(DataTable dt, string opid, string name, string label)
+        {
+            string text = HttpUtility.HtmlEncode(label) + " (" + CountCards(dt, name) + ")";
+            if (name == relation)
+                text = "<b>" + text + "</b>";
+            return "<li class=\"ui-border-t\" data-href=\"" + ListUrl(opid, name) + "\"><font color=\"#63B8FF\">" + text + "</font></li>";
+        }
+
+        /// <summary>
+        /// The choices shown above the cards, or an empty string when none would shorten the list.
+        /// </summary>
+        private string BuildRelationRows(DataTable dt, string opid)
+        {
+            List<string> names = GetRelations(dt);
+            // If the first relation covers every card, it is the only one.
+            if (names.Count == 0 || CountCards(dt, names[0]) == dt.Rows.Count)
+                return "";
+
+            string rows = RelationRow(dt, opid, "", "全部");
+            foreach (string name in names)
+                rows += RelationRow(dt, opid, name, name);
+            return rows;
+        }
+
 
         /// <summary>
         /// True when YY_UserMain has a row for this openid with isguanzhu='1'. GetUser calls Exists
@@ -122,15 +209,23 @@
         protected void GetAllCard(string opid)
         {
             // Joins each YY_UserDetail card to its owner through mainid. It keeps only rows with
-            // isdel='0' and drops cards whose cardtype is '住院号'.
+            // isdel='0' and drops cards whose cardtype is '住院号'. The relation is not a condition
+            // here, because the choices above the list count the cards of every relation.
             string sql = "SELECT    UD.id,UD.relation, UD.cardtype, UD.cardno, UD.cardname, UM.sex,UD.sfzno,UD.lxdh,UD.lxdz\r\nFROM         YY_UserDetail AS UD,YY_UserMain AS UM\r\nWHERE UM.id=UD.mainid  AND UD.isdel='0' AND UM.openid=@openid and UD.cardtype!='住院号'";
 
             DataTable dt = DbHelperSQL.Query(sql, new SqlParameter("@openid", opid ?? "")).Tables[0];
 
             if (dt.Rows.Count > 0)
             {
+                // A relation that no card has falls back to the whole list.
+                if (!GetRelations(dt).Contains(relation))
+                    relation = "";
+
+                InfoList += BuildRelationRows(dt, opid);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    if (!MatchesRelation(dt.Rows[i], relation))
+                        continue;
                     
                         // Values in the link are URL-encoded and displayed values HTML-encoded.
                         // For example, a row with id 5 yields data-href "GHQR.aspx?id=5&openid=…",
